A one-off shake whose strength or direction is NaN or infinite goes straight into the head's spring position and the portrait, and nothing reports it. The head may then never settle. Such a shake should have no effect and should log an error giving the rejected values. Valid shakes must behave as they do today.

Shake and ShakeDirection both add direction times shakeAmount times SHAKE_MODIFIER to positionSpring.CurrentPos without looking at the result. The spring is then expected to pull the position back to its target. That works for any finite kick, but CurrentPos is an accumulated value: once a component is NaN, every later addition leaves it NaN, and a pull computed from it is most likely NaN too. A single bad strength, say from a caller dividing by a zero distance, can therefore spoil the head position for good, and nothing points back to the call that did it.

The check belongs where the kick enters the spring, because the direction and amount are still known there and the error's stack trace leads to the caller. Repairing the position afterwards would lose both, and would probably also mean resetting whatever else the spring remembers. Clamping the amount would hide the mistake and could not help with NaN. Both methods apply the same formula, so one shared helper does the multiplication, tests the result and reports a failure. When it refuses a kick, the methods return before ShakePortrait, since the portrait would receive the same bad numbers.

Take a current position of (0, 0.6, 0) and a direction of (0, 1, 0). With an amount of 1 the kick is (0, 0.33, 0) and the position becomes (0, 0.93, 0), both now and afterwards. With an infinite amount the kick is (NaN, Infinity, NaN), because zero times infinity is NaN. At present that lands in CurrentPos. With the check, the position stays at (0, 0.6, 0), the portrait is left alone and one error gives the direction and amount.

Testing the sum of the three components is enough: a NaN or infinite component always makes the sum NaN or infinite, and opposite infinities add up to NaN. Negative and zero amounts stay valid. A test should pin down that NaN and infinite amounts, and a direction with a NaN component, leave CurrentPos unchanged and log an error, and that an ordinary kick still moves it by a factor of 0.33. A caller that sends bad values every frame will log every frame, which I accept because each call is a fault.

@@ -93,15 +93,35 @@
 
 		// Kicks the current position off target along a random unit direction. The spring's own
 		// Update then pulls it back.
-		positionSpring.CurrentPos += thisShakeDirection * shakeAmount * SHAKE_MODIFIER;
+		if (!KickSpring(thisShakeDirection, shakeAmount))
+			return;
 
 		if (shakePortrait)
 			RM.ui.portraitUI.ShakePortrait(thisShakeDirection, shakeAmount * SHAKE_MODIFIER);
 	}
 	
+	// The spring keeps its position between frames, so a single NaN or infinite kick might never
+	// settle. Such a kick is reported and dropped, and the result is false.
+	bool KickSpring(Vector3 direction, float shakeAmount)
+	{
+		Vector3 kick = direction * shakeAmount * SHAKE_MODIFIER;
+
+		// One NaN or infinite component is enough to make the sum NaN or infinite.
+		float sum = kick.x + kick.y + kick.z;
+		if (float.IsNaN(sum) || float.IsInfinity(sum))
+		{
+			Debug.LogError("HeadBob on '" + name + "' ignored a shake that is not finite: direction " + direction + ", amount " + shakeAmount + ".", this);
+			return false;
+		}
+
+		positionSpring.CurrentPos += kick;
+		return true;
+	}
+
 	public void ShakeDirection(Vector3 shakeDirection, float shakeAmount, bool shakePortrait = true)
 	{
-		positionSpring.CurrentPos += shakeDirection * shakeAmount * SHAKE_MODIFIER;
+		if (!KickSpring(shakeDirection, shakeAmount))
+			return;
 
 		if (shakePortrait)
 			RM.ui.portraitUI.ShakePortrait(shakeDirection, shakeAmount * SHAKE_MODIFIER);
